The test session can build a saved game from a compact notation (field rows split by '/', shape cells as a short string, marks like R G B Y and * + | -). It cannot read one back. Tests that check what the game wrote to its save file have to compare the whole JSON, offset and score included, to an exact string. A failure then shows two long lines of cell objects. Tests need to read the saved game back as field, current shape, next shape and score, in the notation they already use to write one, so checks stay short and failures stay readable.

Today the session has one direction only. `Field` takes a field in the `Rows` notation, two shape strings and a score, and builds the JSON of a saved game. `Cells` turns each mark into a `{"CellType":…,"ElementType":…}` object: '.' becomes type 0, a jar letter from "RGBY" becomes type 1 with its colour as element, and a bomb mark from "*+|-" becomes type 3 to 6 with element 1. `Saved` only returns raw file text. So a test that wants to know what the game saved must either build the expected JSON with `Field` and compare whole strings, which the play tests do, or search the JSON by hand.

The whole-string comparison is brittle and hard to read. When it fails, xunit prints two strings of 153 cell objects, and finding which cell differs means counting braces. It also couples every such check to the shape offset of -18,16 that `Shape` writes, and to the score, even when the test only cares about one cell. A test that only wants to know that a jar landed, or that the score rose, has no way to say just that.

What I want is the inverse of `Field`: a static `Parse` that takes saved-game JSON and returns a tuple of field, current, next and score, in the same notation `Field` accepts. Then a short instance helper, `SavedGame`, applies it to the session's "field_config.json". Returning the compact notation, not the 11-line grid, makes the round trip exact. `Parse(Field(f, c, n, s))` gives back (f, c, n, s) whenever the inputs are written in their shortest form. A test can also pass the field part to `Rows` and compare it with `Grid()` output if it prefers the grid.

For decoding I first considered a JSON library. The file uses none, and adding a dependency to a test helper for one shape of document seems excessive. The saved file has a fixed layout: the play tests already assert that the game writes exactly what `Field` produces. So a regular expression over the cell objects, in document order, is enough. The first 121 matches are the field and the next 16 are the current shape. The last 16 are the next shape, because `Field` writes the field cells, then the current shape, then the next shape. Score comes from the `"Score":` pair, which precedes the cells, so the first match is the right one. I allow optional whitespace after colons and commas so a pretty-printed file would still parse. I assert the total count of 153 so a truncated or reshaped file fails loudly instead of slicing the wrong cells. That needs System.Text.RegularExpressions, a standard library namespace, added as a using.

The mark tables must agree in both directions. I pull "RGBY" and "*+|-" out of the `Cells` lambda into two private constants, `Jars` and `Bombs`, and use them in the encoder and in the new `Mark` decoder. Encoding output stays byte for byte the same, since only the literal moves. The decoder maps type 0 to '.', type 1 with element 1 to 4 to the jar letter, and type 3 to 6 to the bomb mark. Anything else becomes '?'. That includes type 2, which `Cells` emits today for any character outside both tables. `IndexOf` returns -1, so the type comes out as 2 and the element as 1. A stray mark fed to `Field` therefore reads back as '?', which is visible in a failure message.

Bomb colour is a real edge case. `Cells` always writes element 1 for bombs, and the comment calls them red. The game itself might save bombs of other colours, and the notation has no way to show that. I decode a bomb to its mark whatever its element, and I say so in the comment rather than invent new marks. Jar elements outside 1 to 4 read as '?', since they would not round-trip.

For the field, I cut the 121 marks into 11 rows of 11 with `new string(cells, row * 11, 11)`. Each row loses its trailing '.', the rows are joined with '/', and trailing '/' is trimmed. Take `Field("/////.....G", "RR..R", "Y")`. Row 5 is ".....G....." and becomes ".....G", and every other row becomes empty. The join gives "/////.....G/////", which trims to "/////.....G", exactly the input. The current shape's 16 marks are "RR..R..........." and trim to "RR..R", and the next becomes "Y". Score 0 parses back as 0. With `Field("Y/.B", "GG", "R", 25)` the result is ("Y/.B", "GG", "R", 25). An empty field returns "", and `Rows("")` expands that back to the empty grid the game-over tests expect.

One subtlety is that trimming loses nothing a test could compare. `Rows` pads every row with '.' to 11 and adds '/' up to ten separators, so any spelling of the same field expands to the same grid. Tests that want a layout-independent comparison can wrap both sides in `Rows`. Shapes are flat 16-cell strings padded with '.' by `Cells`, so trimming the trailing dots is likewise harmless.

Everything callers use keeps its name and behaviour. `Field`, `Rows`, `Grid`, `Saved` and the constructor stay as they are, and the constant extraction changes no output. I update the comment above `Field` to point at the new reader, and I document `Parse` and `SavedGame` in the file's comment style. Tests of this helper should pin down the round trip for a field with jars and all four bomb marks. They should also check that a CellType 2 cell reads as '?', and that a file with the wrong number of cells fails the count assertion instead of returning a misaligned field.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FourCrush.Play;
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,9 @@
 
         public string Saved(string file) => File.ReadAllText(Path.Combine(Dir, file));
 
+        // The saved game read back as Field takes it (see Parse).
+        public (string Field, string Current, string Next, int Score) SavedGame() => Parse(Saved("field_config.json"));
+
         // Runs the commands; returns what they printed.
         public string Run(params string[] lines)
         {
@@ -69,7 +73,7 @@
         public static bool Open(string popUp) => Engine.GameObjects.Any(g => g.name.StartsWith("Popup - " + popUp + "("));
 
         // A saved game: the field as Rows, the shapes' 16 cells row by row (the rest empty); marks as `show` prints
-        // them: R G B Y jars, * + | - bombs (red).
+        // them: R G B Y jars, * + | - bombs (red). Parse reads one back in the same notation.
         public static string Field(string field, string current, string next = "B", int score = 0) =>
             "{\"IsDefaultConfig\":false,\"Score\":" + score + ",\"Cells\":" + Cells(Rows(field), 121)
             + ",\"СurrentShape\":" + Shape(current) + ",\"NextShape\":" + Shape(next) + "}";
@@ -79,9 +83,32 @@
         private static string Cells(string grid, int count) =>
             "[" + string.Join(",", grid.Replace("\n", "").PadRight(count, '.').Select(c =>
             {
-                int colour = "RGBY".IndexOf(c) + 1, type = c == '.' ? 0 : colour > 0 ? 1 : "*+|-".IndexOf(c) + 3;
+                int colour = Jars.IndexOf(c) + 1, type = c == '.' ? 0 : colour > 0 ? 1 : Bombs.IndexOf(c) + 3;
                 return $"{{\"CellType\":{type},\"ElementType\":{(type == 0 ? 0 : Math.Max(colour, 1))}}}";
             })) + "]";
+
+        private const string Jars = "RGBY", Bombs = "*+|-";
+
+        // A saved game (written by the game or by Field) in Field's notation: the field as '/'-separated rows and the
+        // shapes' cells, each without trailing empty cells, and the score. Bombs read as their mark whatever their
+        // colour; a cell of any other kind reads as '?'.
+        public static (string Field, string Current, string Next, int Score) Parse(string json)
+        {
+            var cells = Regex.Matches(json, "\"CellType\":\\s*(\\d+),\\s*\"ElementType\":\\s*(\\d+)")
+                .Cast<Match>().Select(m => Mark(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))).ToArray();
+            Assert.Equal(121 + 16 + 16, cells.Length);
+            var field = string.Join("/", Enumerable.Range(0, 11).Select(row => new string(cells, row * 11, 11).TrimEnd('.')));
+            var score = Regex.Match(json, "\"Score\":\\s*(-?\\d+)");
+            Assert.True(score.Success, "no score in " + json);
+            return (field.TrimEnd('/'), new string(cells, 121, 16).TrimEnd('.'), new string(cells, 137, 16).TrimEnd('.'),
+                int.Parse(score.Groups[1].Value));
+        }
+
+        private static char Mark(int type, int element) =>
+            type == 0 ? '.'
+            : type == 1 && element >= 1 && element <= Jars.Length ? Jars[element - 1]
+            : type >= 3 && type < 3 + Bombs.Length ? Bombs[type - 3]
+            : '?';
 
         public void Dispose()
         {
